A risk update can carry a deactivation date earlier than the day the risk was identified, and validation accepts it, leaving a risk with an impossible lifetime. Reject such updates with a clear message tied to the deactivation date; same-day deactivation and no date must remain valid.

DeactivationDate is a bare nullable DateTime with no annotation, so nothing relates it to IdentificationDate when the model is validated. The repository compares the incoming deactivation date with the stored one to detect a change, and it copies the identification date across, so an inverted pair probably ends up saved. The rule needs only two values that this type already holds, which makes the type a sensible home for it.

I want the rule expressed as a data annotation on the property, in keeping with the Required attributes around it. CustomValidation from the same namespace does that: it names a public static method that receives the value and the validation context, and the context gives access to the identification date. Implementing IValidatableObject is the obvious alternative, but the validator usually reaches that only once the attribute checks have passed, so the user could fix one set of errors and then meet another. It would also depend on what BaseMetadata already implements.

I compare calendar days, not full timestamps. With identification at 2024-03-10 14:00 and deactivation at 2024-03-10 00:00, a raw comparison would refuse a legitimate same-day deactivation coming from a date picker. Today a deactivation on 2024-03-09 for that risk passes; with the check it yields one error attached to DeactivationDate. A null date succeeds before and after. I leave DeactivationReason alone, because a reason without a date may be text kept from an earlier deactivation. No time zone conversion happens, so both dates are taken as sent.

The visible consequence is that a risk already stored with inverted dates fails validation on its next update until one date is corrected, which is intended. The annotation acts only where the model is validated; code that builds an UpdateRisk and hands it straight to the service does not trigger it. Tests should pin the day before, the same day with an earlier time, a later day and null, plus the member name on the error.

@@ -61,6 +61,10 @@
         [Required]
         public string IdentificationReason { get; set; }
 
+        /// <summary>
+        /// Optional, but when given it may not fall on a day before IdentificationDate.
+        /// </summary>
+        [CustomValidation(typeof(UpdateRisk), nameof(ValidateDeactivationDate))]
         public DateTime? DeactivationDate { get; set; }
 
         public string DeactivationReason { get; set; }
@@ -91,5 +95,20 @@
         public string Nature { get; set; }
 
         public bool IsSignificantRisk { get; set; }
+
+        public static ValidationResult ValidateDeactivationDate(DateTime? deactivationDate, ValidationContext validationContext)
+        {
+            var risk = (UpdateRisk)validationContext.ObjectInstance;
+
+            // Compare whole days, so that a risk can be deactivated on the day it was identified.
+            if (deactivationDate.HasValue && deactivationDate.Value.Date < risk.IdentificationDate.Date)
+            {
+                return new ValidationResult(
+                    "The deactivation date must not be earlier than the identification date.",
+                    new[] { nameof(DeactivationDate) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
